The wait window only closes when some caller remembers to call SetFinished. If the action returns without calling it, the panels keep cycling forever. If it is called before the work is really done, the UI thread blocks until the worker returns. If the action throws, the exception escapes on the background thread and takes the whole application down.

The window should notice by itself when the action has returned. It should never freeze the UI while waiting. A failure should be kept and reported to whoever handles OnFinished, and it must not disappear silently when nobody handles it.

Today the worker thread is built straight from the caller's delegate with new ThreadStart(_action), and the window learns nothing from that thread on its own. The tick handler only looks at _finished, and only SetFinished sets that flag. Once the flag is seen, the tick calls this.thread.Join() on the UI thread and then raises OnFinished, stops the timer and closes the window. Completion therefore depends on a convention the window cannot enforce: each caller must call SetFinished, and must call it at the very end of the work.

There are three ways this goes wrong. First, an action that returns normally but never reaches SetFinished leaves the window spinning for good. That happens when an early return or a branch skips the call. Second, a caller may call SetFinished before the work ends, for example as the first statement of a three-second job. Then the first tick after that, at most 500 ms later, runs Join and the UI thread sits blocked for the remaining two and a half seconds or so. The existing comment above Join already warns about this. Third, an exception thrown by the action goes unhandled on a non-UI thread. On .NET that ends the process, so the window never reports anything and the user just loses the application. The two places that use the window probably call SetFinished as the last line inside their lambdas, so any exception earlier in those lambdas hits exactly this case.

The fix that follows from the code is to stop handing the raw delegate to the thread. I will give the thread a small private wrapper instead. It calls _action inside a try block, keeps any caught exception in a field, and sets _finished in a finally block. With that in place, the worker always marks itself finished, whether the action returns, forgets SetFinished, or throws. SetFinished stays public and keeps its signature, so the existing callers compile and behave as before. It simply becomes optional.

The freeze goes away if the tick no longer trusts the flag alone. It should also require that the worker thread has actually exited, by checking !this.thread.IsAlive. I am choosing this over the alternatives the code suggests. A Join with a timeout would still stall the UI thread for that timeout on every tick. Keeping the unbounded Join would keep the freeze. Once IsAlive is false, Join would return at once and adds nothing, so it can go. An early SetFinished now only means the panels keep cycling until the worker really returns, and that is exactly what a wait window should show.

One race needs to be named. The wrapper sets _finished as its last act, and the thread is still alive for a moment after that. If a tick lands in that gap, it sees the flag but IsAlive is still true, so it waits for the next tick. In the worst case the window closes one 500 ms interval later than it does today. I will widen the comment on the interval to say so instead of leaving it claiming "up to half a second".

_finished is written on the worker thread and read on the UI thread. Today the blocking Join gives some visibility by accident. Without it, I want the flag to be volatile. The exception field gets the same treatment. Reference types may be volatile, so volatile Exception _error is legal. The field is exposed through a public read-only Error property. OnFinished keeps passing EventArgs.Empty, so existing handlers see no change. Handlers that care can read Error from the sender once the window has finished. I am not adding a new event-args type, because that would change the handler signature that callers already attach with new EventHandler(...).

For the case where an action failed and nobody subscribed to OnFinished, swallowing the error would simply replace a crash with silence. In that case the tick closes the window as usual and then throws an InvalidOperationException that wraps the stored error. Because this happens on the UI thread, it reaches the dispatcher's unhandled-exception path, where an application can deal with it, rather than killing the process from a background thread. The throw comes after Close, so the window is already gone when it propagates. It also skips the panel repaint on that tick, and I will adjust the comment that says the repaint "still runs on the tick that closes the window".

Two examples. First, an action throws an IOException before it reaches SetFinished, and there is no OnFinished handler. Today the process terminates. With the new lines, _error holds the IOException and _finished becomes true. On the first tick with IsAlive false the timer stops and the window closes. Then an InvalidOperationException with the IOException as InnerException is thrown on the UI thread. With a handler attached, as one caller does, the handler runs, nothing is thrown, and Error returns the IOException.

Second, an action that calls SetFinished first and then works for three seconds. Today the UI freezes on Join shortly after the call. With the new lines, the ticks keep moving the Turquoise highlight and the window closes on the first tick after the three seconds.

Some things stay as they are. InitAction keeps its signature and still starts the timer before the thread. OnOnFinished is untouched. The tick still stops the timer and closes the window inside the existing try/catch. Callers that subscribe OnFinished right after InitAction are still safe, because ticks run on the same UI thread and cannot run before that code returns. Handlers that ignore Error will now see a failed run reported as a normal finish rather than a crash. That is the intended trade, and the header comment should say so plainly.

A test should pin down several things. An action that never calls SetFinished still raises OnFinished and closes the window. An action that throws leaves Error set to that exact instance and still raises OnFinished. With no handler attached, a failing action produces an InvalidOperationException whose InnerException is the original error. An early SetFinished does not raise OnFinished until the worker has returned. A successful run leaves Error null.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait window with a message and a row of panels that light up one after another while an
  * action runs on a background thread. InitAction starts a half-second DispatcherTimer and the
- * worker thread. Completion is detected only through the flag that SetFinished sets, so some
- * caller must invoke it. On the first tick after that, the window joins the thread, raises
- * OnFinished, stops the timer and closes itself.
+ * worker thread. The action is wrapped so that the window learns by itself when it returns,
+ * whether or not a caller invokes SetFinished, and any exception it throws is caught on the worker
+ * thread and kept in Error instead of tearing down the process. On the first tick after the worker
+ * has returned, the window raises OnFinished, stops the timer and closes itself; if the action
+ * failed and nobody listens to OnFinished, the error is rethrown on the UI thread.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,19 @@
         /// </summary>
         int i = 0;
         Thread thread;
-        bool _finished = false;
+        volatile bool _finished = false;
+        volatile Exception _error;
         bool _start = false;
         public event EventHandler OnFinished;
+
+        /// <summary>
+        /// The exception thrown by the action, or null if it ran to the end. Read it from an
+        /// OnFinished handler; it is only settled once the worker thread has returned.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
 
         public WaitWindow()
         {
@@ -42,19 +54,45 @@
             this.txbMsg.Text = msg;
             _action = action;
             timer.Tick += new EventHandler(timer_Tick);
-            // A 500 ms interval: the highlight moves twice a second, and finishing is noticed up
-            // to half a second late.
+            // A 500 ms interval: the highlight moves twice a second, and the end of the action is
+            // noticed up to half a second late, or one tick more if the worker thread has not quite
+            // exited when the flag is first seen.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             timer.Start();
-            ThreadStart start = new ThreadStart(_action);
+            ThreadStart start = new ThreadStart(RunAction);
             thread = new Thread(start);
             thread.Start();
             _start = true;
         }
 
+        /// <summary>
+        /// Marks the work as finished. Optional: the window also notices on its own when the
+        /// action returns. Calling it before the action ends does not block the UI thread; the
+        /// window keeps animating until the worker thread has returned.
+        /// </summary>
         public void SetFinished()
         {
             _finished = true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Keeps any exception of the action for the UI thread and
+        /// always marks the work as finished, so the window can never wait forever.
+        /// </summary>
+        private void RunAction()
+        {
+            try
+            {
+                _action();
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
+            finally
+            {
+                _finished = true;
+            }
         }
 
         protected virtual void OnOnFinished()
@@ -64,11 +102,11 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (_finished)
+            // Wait until the worker thread has really returned, so the UI thread never blocks on
+            // it while the action is still running. An early SetFinished only keeps the animation
+            // going until then.
+            if (_finished && !this.thread.IsAlive)
             {
-                // Blocks the UI thread until the worker returns. If SetFinished is called before
-                // the action ends, the window freezes here until it does.
-                this.thread.Join();
                 OnOnFinished();
                 (sender as DispatcherTimer).Stop();
                 try
@@ -78,10 +116,14 @@
                 catch
                 {
                 }
+                // Nobody is listening for the outcome, so a failure must not vanish silently.
+                if (_error != null && OnFinished == null)
+                    throw new InvalidOperationException("The action run by the wait window failed.", _error);
             }
             // Every child of mainPanel must be a StackPanel, or the cast yields null and setting
             // Background throws. All panels are reset to Teal before the current one turns
-            // Turquoise, and this still runs on the tick that closes the window.
+            // Turquoise, and this still runs on the tick that closes the window unless the error
+            // is rethrown above.
             foreach (var item in mainPanel.Children)
             {
                 (item as StackPanel).Background = Brushes.Teal;
